The skill tests check the hero only twice: once, one frame after the cast in the plain SkillCommon case, and once at the very end of every skill, where only the ToUp state is checked. Nothing checks that the hero stays Invincible at the raised speed for a skill's whole life, or that its speed is back to normal after every skill. Nothing checks that effects such as the lightning's dimmed light or the Durk water hold while the skill lives. The return to the hero's side is tested only for the right-hand side. These gaps should be covered.

The file drives every combo skill through the same sequence. Level builds the scene, and Cast runs the hero's climb and then instantiates the skill. RunsOut waits for the skill to destroy itself, gives one more frame and asserts that the hero's moveState is ToUp. That final assertion is the only hero check the shared sequence makes. The richer checks appear only in the SkillCommon test. One frame after the cast it asserts moveSpeed 10 and Invincible, and one frame after destroying the skill it asserts moveSpeed 5 and ToUp. Every other skill gets nothing about the hero while it runs, and nothing about speed afterwards.

That leaves real holes. Suppose a skill flips the hero out of Invincible halfway through. Suppose it slows the hero back to 5 early, or leaves it at 10 after it ends. The present RunsOut passes in all three cases as long as the final state is ToUp. The SkillCommon test cannot catch this for other skills, because it only looks one frame after the cast and once after an explicit Destroy. It also never waits: the skill lives only about 0.04 s plus two frames before it is destroyed by hand. So even the shared behaviour itself is never shown to last.

The per-skill effects share the same blind spot. The lightning test asserts intensity 0.2 one frame after the cast and 1 after the end. If the light went back to 1 at two seconds and dropped again at three, the test would still pass. The Durk test asserts one water after the first frame and zero after the end. A second water spawned mid-skill, or the first one vanishing early, would go unnoticed. The beer test checks the alpha halfway through the fade, but not that the fade finishes. Its name promises a fade-in over one and a half seconds, so the fade should actually reach full opacity.

I want RunsOut to check every frame of the skill's life, not just the end. Host.RunUntil already takes a predicate, and RunsOut passes one that only tests skill == null. I widen that predicate. While the skill is still alive, it checks that the hero is Invincible at speed 10 and records a failure in a flag. It returns true only once the skill is gone. I keep the assertion out of the lambda and assert the flags after RunUntil returns. An exception thrown from inside the host's loop would probably be reported less clearly than a plain Assert.True in the test body.

A small helper, Covered, states the hero condition once: Invincible and moveSpeed 10. I use it in RunsOut, in the existing SkillCommon test and in a new one. That keeps the numbers in one place instead of repeating the pair of comparisons.

One edge case needs care. Several tests call RunsOut straight after Cast, without a frame in between. The donuts and laser tests pass the result of Cast directly, and the robot test only reads Time.time. The SkillCommon test shows the hero is Invincible one frame after the cast, not at the moment of instantiation. If RunUntil evaluates the predicate before the first update, the hero could still be ToUp at speed 5 and the shared check would fail for a reason that says nothing about the skill. So RunsOut counts evaluations and skips the hero check on the first one. I do not add a Host.Frame inside Cast or before RunsOut instead. That would shift the robot test's start time and its 2 to 2.1 s window, and it would change the moment the beer alpha is sampled at 0.75 s.

RunsOut also takes an optional per-skill check. It defaults to null, so existing calls with two arguments keep compiling and behave as before apart from the new hero checks. The lightning test passes a check that the intensity stays within a small tolerance of 0.2. I use Mathf.Abs, since the tolerance form in the existing Assert.Equal is not available inside a predicate. The Durk test passes a check that Scene.Count of the water stays 1. Both tests already assert these values one frame after the cast, so the first evaluation holds as well.

After the skill is gone, RunsOut now also asserts moveSpeed 5 next to ToUp. The SkillCommon test shows that pairing, and the file's header says RunsOut checks the hero is back in ToUp for every skill. That means every skill probably hands the hero back through the same shared behaviour, so the speed should come back with the state. Take a skill that leaves the speed at 10. Today RunsOut passes. With the new line it fails on Assert.Equal(5, Hero.hero.moveSpeed).

The ghost test is worth a thought. That skill pushes the hero down to the bottom of the view. It probably moves the hero's position rather than its state, so Invincible at 10 should still hold. If it does not, the shared check will say so, and that is exactly the kind of thing the tests should pin.

For the plain SkillCommon case, I extract the level setup into CommonLevel. The new tests need the same skill-plus-rock scene. The helper returns the skill prefab and hands the rock back through an out parameter. Because the build callback is a lambda, it cannot assign the out parameter directly, so it fills a local that is copied out after Scene.Level returns. The existing test then starts with a single Cast(CommonLevel(out rock)). Its assertions keep the same order and values. It also gains a Covered check right after the barrier has been cleared, which sharpens it without loosening anything.

The first new test is about duration. A skill holding only SkillCommon never ends by itself, as the existing test has to destroy it by hand. So I can run it for three seconds and require Covered on every frame. I then place a barrier on the skill and require it gone within 0.04 s, the same bound the existing test uses right after the cast. After that I destroy the skill and check speed 5 and ToUp. Take a shared behaviour that clears barriers only during its first update. The existing test can miss that, while the late barrier here cannot.

The second new test covers the left-hand side. The existing test moves the skill to x 1 and expects the hero at x 2 with localScale.x -1, three below the camera. The mirrored case moves the skill to x -1 and expects the hero at x -2, facing right with localScale.x 1, at the same height. Both readings of the existing numbers give -2 here: hero at twice the skill's x, or hero at a fixed 2 on the skill's side. The scale of 1 is the natural mirror of -1, and the test pins that expectation.

For the beer, after the alpha check at 0.75 s, I require the alpha to reach at least 0.99 within a further second. A fade that ends at 1.5 s gets there with about a quarter of a second to spare. The glass check after it still uses RunUntil. If a glass has already appeared by then, that RunUntil simply returns true at once, so its meaning is unchanged.

Finally the header comment describes RunsOut as checking only ToUp at the end, and that is no longer true. I rewrite it to say RunsOut checks the hero on every frame while the skill lives, plus any check a single test hands it, and checks ToUp at speed 5 once the skill is gone. The lightning and Durk comments likewise now say their values hold for as long as the skill lives.

@@ -1,9 +1,10 @@
 /*
  * Exercises the combo skill scripts by loading a level with the camera, the hero and a skill
  * prefab, letting the hero climb, then instantiating the skill and waiting for it to destroy
- * itself. Level, Cast and RunsOut hold this shared sequence in that order, and RunsOut also checks
- * that the hero is back in ToUp once the skill is gone. Single tests add checks of what a skill
- * spawns, moves or dims along the way.
+ * itself. Level, Cast and RunsOut hold this shared sequence in that order. While the skill lives,
+ * RunsOut checks on every frame that the hero is Invincible at speed 10, plus any check the single
+ * test hands it; once the skill is gone it checks that the hero is back in ToUp at speed 5. Single
+ * tests add checks of what a skill spawns, moves or dims along the way.
  */
 using UnityEngine;
 using Xunit;
@@ -27,29 +28,57 @@
 		return skill;
 	}
 
-	static void RunsOut(GameObject skill, float seconds)
-	{
-		// Fails if the skill still exists after the given seconds; the extra frame lets the hero's
-		// state update after the destruction.
-		Assert.True(Host.RunUntil(() => skill == null, seconds));
-		Host.Frame();
-		Assert.Equal(Hero.MoveState.ToUp, Hero.hero.moveState);
-	}
-
-	[Fact]
-	public void SkillCommonSpeedsUpClearsAndPutsTheHeroBackAtItsSide()
-	{
-		GameObject prefab = null, rock = null;
+	/// <summary>A level whose skill holds only SkillCommon, to test the behaviour the skills share, with a barrier prefab beside it.</summary>
+	static GameObject CommonLevel(out GameObject rock)
+	{
+		GameObject prefab = null, barrier = null;
 		Scene.Level("LevelDream", () =>
 		{
 			Scene.Camera();
 			Scene.Hero();
 			prefab = Scene.Prefab("Skill").Box();
-			// A skill holding only SkillCommon, to test the behaviour the skills share.
 			prefab.Add<SkillCommon>(s => s.explodePrefab = Scene.Prefab("Boom").Flare().transform);
-			rock = Scene.Prefab("Rock", 0, 0, 0, "Barrier").Box();
+			barrier = Scene.Prefab("Rock", 0, 0, 0, "Barrier").Box();
 		});
-		GameObject skill = Cast(prefab);
+		// The build callback cannot set an out parameter, so the barrier is handed over here.
+		rock = barrier;
+		return prefab;
+	}
+
+	/// <summary>Whether the hero is as a live skill holds it: Invincible and moving at 10.</summary>
+	static bool Covered()
+	{
+		return Hero.hero.moveState == Hero.MoveState.Invincible && Hero.hero.moveSpeed == 10;
+	}
+
+	static void RunsOut(GameObject skill, float seconds, System.Func<bool> meanwhile = null)
+	{
+		// Fails if the skill still exists after the given seconds, if the hero is not covered on a
+		// frame the skill is alive, or if the given check fails on such a frame. The first check may
+		// come before the skill's first update has covered the hero, so the hero is checked from the
+		// second on.
+		int checks = 0;
+		bool covered = true, held = true;
+		Assert.True(Host.RunUntil(() =>
+		{
+			if (skill == null) return true;
+			if (checks++ > 0 && !Covered()) covered = false;
+			if (meanwhile != null && !meanwhile()) held = false;
+			return false;
+		}, seconds));
+		Assert.True(covered);
+		Assert.True(held);
+		// The extra frame lets the hero's state update after the destruction.
+		Host.Frame();
+		Assert.Equal(Hero.MoveState.ToUp, Hero.hero.moveState);
+		Assert.Equal(5, Hero.hero.moveSpeed);
+	}
+
+	[Fact]
+	public void SkillCommonSpeedsUpClearsAndPutsTheHeroBackAtItsSide()
+	{
+		GameObject rock;
+		GameObject skill = Cast(CommonLevel(out rock));
 		Host.Frame();
 		// One frame after the cast, the hero moves at 10 and is Invincible.
 		Assert.Equal(10, Hero.hero.moveSpeed);
@@ -58,6 +87,8 @@
 		GameObject touched = (GameObject)Object.Instantiate(rock, skill.transform.position, Quaternion.identity);
 		Host.Run(0.04f);
 		Assert.True(touched == null);
+		// Clearing the barrier leaves the hero covered.
+		Assert.True(Covered());
 		// Moving the skill to x 1 before destroying it is expected to put the hero on the right at
 		// x 2, facing left with scale -1, 3 below the camera.
 		skill.transform.position = new Vector3(1, skill.transform.position.y, 0);
@@ -73,6 +104,48 @@
 		Assert.Equal(cam.y - 3, Hero.hero.transform.position.y, 0.01);
 		Assert.Equal(-1, Hero.hero.transform.localScale.x);
 		Assert.True(near == null);
+	}
+
+	[Fact]
+	public void SkillCommonPutsTheHeroBackOnTheLeftWhenTheSkillEndsLeftOfCentre()
+	{
+		GameObject rock;
+		GameObject skill = Cast(CommonLevel(out rock));
+		Host.Frame();
+		// The mirror of the case above: ending the skill at x -1 is expected to put the hero on the
+		// left at x -2, facing right with scale 1, 3 below the camera.
+		skill.transform.position = new Vector3(-1, skill.transform.position.y, 0);
+		Object.Destroy(skill);
+		Host.Frame();
+		Assert.Equal(5, Hero.hero.moveSpeed);
+		Assert.Equal(Hero.MoveState.ToUp, Hero.hero.moveState);
+		Vector3 cam = Camera.main.transform.position;
+		Assert.Equal(-2, Hero.hero.transform.position.x);
+		Assert.Equal(cam.y - 3, Hero.hero.transform.position.y, 0.01);
+		Assert.Equal(1, Hero.hero.transform.localScale.x);
+	}
+
+	[Fact]
+	public void SkillCommonKeepsTheHeroCoveredAndClearingForAsLongAsItLives()
+	{
+		GameObject rock;
+		GameObject skill = Cast(CommonLevel(out rock));
+		Host.Frame();
+		// A skill holding only SkillCommon never ends by itself, so for 3 s every frame must find
+		// the hero Invincible at 10.
+		bool covered = true;
+		Host.RunUntil(() => { if (!Covered()) covered = false; return false; }, 3);
+		Assert.True(covered);
+		Assert.True(skill != null);
+		// Clearing does not stop after the cast: a barrier placed on the skill 3 s later must be
+		// gone within 0.04 s too.
+		GameObject late = (GameObject)Object.Instantiate(rock, skill.transform.position, Quaternion.identity);
+		Host.Run(0.04f);
+		Assert.True(late == null);
+		Object.Destroy(skill);
+		Host.Frame();
+		Assert.Equal(5, Hero.hero.moveSpeed);
+		Assert.Equal(Hero.MoveState.ToUp, Hero.hero.moveState);
 	}
 
 	[Fact]
@@ -110,6 +183,8 @@
 		Host.Run(0.75f);
 		// Halfway through a 1.5 s fade, at 0.75 s, the alpha should be about half, 0.4 to 0.6.
 		Assert.InRange(skill.renderer.material.color.a, 0.4f, 0.6f);
+		// The fade ends at 1.5 s, so full opacity must come within the next second.
+		Assert.True(Host.RunUntil(() => skill.renderer.material.color.a >= 0.99f, 1));
 		Assert.True(Host.RunUntil(() => GameObject.Find("Glass(Clone)") != null, 1));
 		RunsOut(skill, 6);
 		Assert.Equal(0, Scene.Count("Glass(Clone)"));
@@ -150,9 +225,10 @@
 		GameObject prefab = Level<SkillDurk>(d => { d.moveSpeed = new Vector2(6, 4); d.waterPrefab = Scene.Prefab("Water").transform; });
 		GameObject skill = Cast(prefab);
 		Host.Frame();
-		// The water is created in the first frame and removed along with the skill.
+		// The water is created in the first frame, stays the only one for as long as the skill
+		// lives and is removed along with the skill.
 		Assert.Equal(1, Scene.Count("Water(Clone)"));
-		RunsOut(skill, 15);
+		RunsOut(skill, 15, () => Scene.Count("Water(Clone)") == 1);
 		Assert.Equal(0, Scene.Count("Water(Clone)"));
 	}
 
@@ -188,9 +264,10 @@
 		});
 		GameObject skill = Cast(prefab);
 		Host.Frame();
-		// The light drops to 0.2 one frame after the cast and returns to 1 when the skill ends.
+		// The light drops to 0.2 one frame after the cast, stays there for as long as the skill
+		// lives and returns to 1 when the skill ends.
 		Assert.Equal(0.2f, Camera.main.light.intensity, 4);
-		RunsOut(skill, 10);
+		RunsOut(skill, 10, () => Mathf.Abs(Camera.main.light.intensity - 0.2f) < 0.0001f);
 		Assert.Equal(1, Camera.main.light.intensity);
 		Assert.Equal(0, Scene.Count("BigLightning(Clone)"));
 	}
